A user's warehouse ids and the warehouse list built from them drift apart. Ids the environment doesn't know are wiped at the first change to the list, so membership is silently lost. Assigning the id string leaves an already built list showing the old warehouses, and after UpdateUser two users share one id collection, so changing one changes the other. Unknown ids should survive list changes and appear in the list once their warehouse is known. Newly assigned ids should take effect on the next read, with previously obtained lists no longer affecting the user. Updated users should stay independent.

A user's warehouse membership lives in two places: warehouseIds, which the field comment calls the source of truth, and whs, the list of Warehouse objects that the Warehouses getter builds on first access. The getter skips any id that Environment.Warehouses.FindById cannot resolve, so whs may legitimately be shorter than warehouseIds. That is harmless while the list is only read. It stops being harmless when the list changes, because the handler treats whs as if it were complete.

whs_ListChanged clears warehouseIds and refills it from whs. Take a user with ids "W1|W9|W2" in an environment that knows W1, W2 and W4 but not W9. The getter yields W1 and W2. Adding W4 to that list fires the handler, and the ids become "W1|W2|W4". W9 disappears although nobody removed it, and since the ids are what gets serialized, the loss probably reaches storage on the next save. RecalkWarehouseIds has the same flaw, as it also rebuilds from whs alone.

The second problem runs the other way. The WarehouseIdsString setter puts a new collection in warehouseIds but leaves whs as it is. If the list is already built with W1 and W2 and someone assigns "W3", the getter still returns W1 and W2. Adding W4 to that list then writes "W1|W2|W4" over the ids, and the assigned W3 is gone. The assignment looks successful until the list is next touched.

The third is in UpdateUser, which assigns newUser.warehouseIds directly, so both users hold the same StringCollection instance. Because the handler clears and refills that collection in place, a change to one user's warehouse list rewrites the other's ids as well. The first two problems come from the same missing idea: nothing records which ids the list actually stands for.

So I want to record exactly that. A small ArrayList, listedIds, holds the ids that whs represents. When the list changes, an id that was listed and is no longer in whs has been removed on purpose and must go. An id that was never listed says nothing about anyone's intention and must stay. With that distinction the handler and RecalkWarehouseIds need the same logic, so the handler simply calls the method.

The new ids are the warehouses in list order, followed by the ids that are still not in the list. In the first example, adding W4 now gives "W1|W2|W4|W9". When every id resolves, the second part is empty and the result is exactly what the handler produces today, order included. I considered keeping W9 at its old position between W1 and W2, but the list can be inserted into or reordered, and then an old position has no clear meaning.

An alternative is to put a placeholder Warehouse into the list for each unknown id. That would keep the two collections the same length, but every consumer of Warehouses would start receiving objects with nothing behind them except an id. Keeping the knowledge private to User is the smaller change for callers, who go on seeing real warehouses only.

Since unresolved ids are now remembered, the getter can also retry them. Today an id that fails on the first access is not looked up again unless UpdateUser drops the list, so a user read before its warehouse is known keeps a short list until then. ResolveWarehouses looks up only the ids missing from listedIds and adds what it finds to the existing list instance, so anything bound to that list stays connected. The price is one FindById per unresolved id on each access, and nothing extra when all of them are resolved.

Those additions must not feed back into the ids. If the handler ran while ids "W1|W9|W2" were being resolved, merely reading the property would reorder them to "W1|W2|W9". Today the getter avoids this by subscribing after the fill, but that no longer works once the list can grow later. I use a flag, resolvingWarehouses, which the handler checks and which also stops a nested read from starting a second pass. A finally block clears it and records what was resolved, so a failing Add does not leave the synchronization switched off.

For replaced ids I drop the cached list, as UpdateUser already does: unsubscribe, set whs to null, and let the next access rebuild. Moving that into ReplaceWarehouseIds gives the setter and UpdateUser the same behaviour. After assigning "W3" over a list of W1 and W2, the next read gives W3, provided the environment knows it, and adding W4 to it gives "W3|W4". The consequence is that a list obtained before the assignment is detached, and later changes to it no longer reach the user. That is better than letting it overwrite the new value.

UpdateUser keeps its call to newUser.RecalkWarehouseIds, because a warehouse whose own Id has changed may not have raised ListChanged, and the recalculation picks that up. This also decides what listedIds stores: the id that was looked up, not the warehouse's current one. A renamed warehouse is then still recognised as listed, so its old id is replaced rather than kept as an unknown one. After that, UpdateUser passes the result of ToArray on, and the two users no longer share a collection.

Some behaviour is worth stating plainly. Emptying the warehouse list no longer empties the ids completely if some of them are unresolved; those have to be removed through the ids themselves. Without a current environment, the getter still returns the built list if there is one, and otherwise a fresh empty collection that is not cached. An id added straight to WarehouseIds now shows up in the list on the next access, but one removed straight from WarehouseIds still stays in a built list, as it does today. Fixing that would mean removing items from a list others may be bound to, so I leave it out.

The public surface keeps its names and types. The other code I know of that works with users adds them to a UserCollection and reads Name, Password, Barcode, Description and GroupId, and none of that touches this logic. The new state is private to User and can be derived again from the ids, so the stored form needs no new attribute or node.

Tests should pin down the id string rather than just the list. With "W1|W9|W2" and W9 unknown, reading Warehouses must leave the string untouched, adding W4 must give "W1|W2|W4|W9", and removing W1 after that must give "W2|W4|W9". Once W9 is known, the same list instance must contain it on the next read. Two more cases matter: assigning WarehouseIdsString after the list is built, and changing one user's warehouses after UpdateUser while checking that the other user's ids do not move.

@@ -53,15 +53,24 @@
 		bool isExternal = false;
 
 		/// <summary>
-		/// Source of truth for warehouse membership; it is serialized and rebuilt from whs whenever
-		/// that list changes.
+		/// Source of truth for warehouse membership; it is serialized and reconciled with whs
+		/// whenever that list changes. Ids without a known warehouse are kept.
 		/// </summary>
 		StringCollection warehouseIds = new StringCollection();
 		/// <summary>
-		/// Lazily created by Warehouses; it stays null until first accessed and is reset to null by
-		/// UpdateUser.
+		/// Lazily created by Warehouses; it stays null until first accessed and is reset to null
+		/// whenever the ids are replaced as a whole.
 		/// </summary>
 		WarehouseCollection whs = null;
+		/// <summary>
+		/// The ids that whs stands for. An id found in warehouseIds but not here is still
+		/// unresolved, so its absence from whs does not mean that it was removed.
+		/// </summary>
+		ArrayList listedIds = new ArrayList();
+		/// <summary>
+		/// True while ResolveWarehouses fills whs; such additions must not change the ids.
+		/// </summary>
+		bool resolvingWarehouses = false;
 		#endregion ComFields
 
 		/// <summary>
@@ -378,22 +387,49 @@
 				// Empty segments are dropped, so "W1||W2|" yields two ids. A new collection
 				// replaces the old one.
 				var items = value.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
-				this.warehouseIds = new StringCollection(items);
-			}
-		}
-
-		/// <summary>
-		/// Copies ids from the materialized warehouse list, if any; UpdateUser calls it on the
-		/// source user before taking its ids.
+				ReplaceWarehouseIds(items);
+			}
+		}
+
+		/// <summary>
+		/// Replaces all ids and drops the cached warehouse list, so the next Warehouses access
+		/// rebuilds it. A list handed out earlier no longer affects this user.
+		/// </summary>
+		void ReplaceWarehouseIds(string[] ids)
+		{
+			this.warehouseIds = new StringCollection(ids);
+			listedIds = new ArrayList();
+			if (whs != null)
+			{
+				whs.ListChanged -= whs_ListChanged;
+				whs = null;
+			}
+		}
+
+		/// <summary>
+		/// Reconciles the ids with the materialized warehouse list, if any: first the ids of the
+		/// listed warehouses in list order, then the ids that were never resolved. UpdateUser
+		/// calls it on the source user before taking its ids.
 		/// </summary>
 		void RecalkWarehouseIds()
 		{
 			if (whs == null) return;
-			this.warehouseIds = new StringCollection();
+			ArrayList listed = new ArrayList();
 			foreach (Warehouse item in whs)
-			{
-				this.warehouseIds.Add(item.Id);
-			}
+				listed.Add(item.Id);
+
+			ArrayList ids = new ArrayList(listed);
+			foreach (string s in warehouseIds)
+			{
+				// An id that was listed before and is not listed now has been removed on purpose.
+				if (!listedIds.Contains(s) && !listed.Contains(s))
+					ids.Add(s);
+			}
+
+			warehouseIds.Clear();
+			foreach (string s in ids)
+				warehouseIds.Add(s);
+			listedIds = listed;
 		}
 
                 [Browsable(false)]
@@ -404,30 +440,54 @@
 			// Otherwise a fresh empty collection is returned on every call and nothing is cached.
 			get
 			{
-				if (whs != null) return whs;
-				if (Environment.Current == null) return new WarehouseCollection();
-				whs = new WarehouseCollection();
-				// Ids that Environment.Warehouses cannot resolve are skipped, so the list may be
-				// shorter than warehouseIds.
-				foreach (string s in warehouseIds)
+				if (Environment.Current == null)
+					return whs != null ? whs : new WarehouseCollection();
+				if (whs == null)
 				{
+					whs = new WarehouseCollection();
+					whs.ListChanged += new ListChangedEventHandler(whs_ListChanged);
+				}
+				ResolveWarehouses();
+				return whs;
+			}
+		}
+
+		/// <summary>
+		/// Adds to whs the warehouses of all ids that it does not stand for yet. Ids that
+		/// Environment.Warehouses cannot resolve are skipped and tried again on the next access,
+		/// so the list may be shorter than warehouseIds.
+		/// </summary>
+		void ResolveWarehouses()
+		{
+			if (resolvingWarehouses) return;
+			ArrayList resolved = new ArrayList();
+			resolvingWarehouses = true;
+			try
+			{
+				foreach (string s in warehouseIds.ToArray())
+				{
+					if (listedIds.Contains(s)) continue;
 					Warehouse ww = Environment.Warehouses.FindById(s);
-					if (ww != null) whs.Add(ww);
+					if (ww == null) continue;
+					whs.Add(ww);
+					resolved.Add(s);
 				}
-				whs.ListChanged += new ListChangedEventHandler(whs_ListChanged);
-				return whs;
-			}
-		}
-
-		/// <summary>
-		/// Rebuilds the id list from the whole collection on any change, not only on the changed
-		/// item.
+			}
+			finally
+			{
+				listedIds.AddRange(resolved);
+				resolvingWarehouses = false;
+			}
+		}
+
+		/// <summary>
+		/// Reconciles the ids with the whole collection on any change, not only on the changed
+		/// item. Additions made by ResolveWarehouses are ignored, as their ids are already stored.
 		/// </summary>
 		void whs_ListChanged(object sender, ListChangedEventArgs e)
 		{
-			warehouseIds.Clear();
-			foreach (Warehouse w in whs)
-				warehouseIds.Add(w.Id);
+			if (resolvingWarehouses) return;
+			RecalkWarehouseIds();
 		}
 		#endregion Properties
 
@@ -500,15 +560,9 @@
 			this.Description = newUser.Description;
 			this.GroupId = newUser.GroupId;
 			newUser.RecalkWarehouseIds();
-			// This user now shares the same StringCollection instance as newUser.
-			this.warehouseIds = newUser.warehouseIds;
-			// The cached warehouse list is dropped and unsubscribed, so the next Warehouses access
-			// rebuilds it from the copied ids.
-			if (whs != null)
-			{
-				whs.ListChanged -= whs_ListChanged;
-				whs = null;
-			}
+			// This user gets its own copy of the ids, so later changes to either user do not
+			// reach the other.
+			ReplaceWarehouseIds(newUser.warehouseIds.ToArray());
 		}
 	}//User
 
